Some enum members, such as ApplicationType.CallCenter, carry their readable label in a Description attribute, but the label helper in this class only looks at the Display attribute. Asking for the label of CallCenter therefore gives the bare member name, and the text written beside the member is unreachable through this class. We want a way to get that description text for any enum value, giving the label we return today when a member has no description. The existing helper must keep its present results and exceptions, because screens or stored data may already depend on them.

GetDisplayName checks that T is an enum, finds the member whose name equals the value's ToString, reads its DisplayAttribute and returns that name, or the member name when the attribute is absent. The comment above its return statement admits the gap: CallCenter carries a Description attribute, and the method yields "CallCenter" regardless. So the class holds two kinds of label and offers a way to read only one of them.

The cause is simply that DescriptionAttribute is never consulted. The file already imports System.ComponentModel, where that attribute lives, so nothing is missing except a reader. As things stand, anyone who wants the description has to write the reflection themselves, next to a helper that already does nearly all of it.

The tempting fix is to let GetDisplayName fall through to the description before it settles for the member name. It would be a very small change, but it would silently alter what existing callers receive for CallCenter and every other member labelled that way. Those strings may end up on a page, in a filter or in saved data, and I can't rule that out from here. The present result is also documented as deliberate in the comment, so I leave it alone.

A boolean parameter on GetDisplayName is the other candidate. Even as an optional parameter it changes the method's signature, which breaks code compiled against the old one and uses of the method as a delegate. It also reads poorly at the call site. A separate public method, GetDescription, with the same generic constraints, states what it does and leaves the old signature untouched.

For a member without a description, I want GetDescription to hand over to GetDisplayName instead of returning null or an empty string. A screen listing ApplicationType values will meet both kinds of member, and the caller should not have to combine two helpers to label them all. It also means an enum labelled with Display, such as Breadcrumb, gives its proper text through the new method. The order is therefore description, then display name, then member name.

Both methods need the same enum check and the same member lookup, so I move those into a private GetEnumMember that returns the MemberInfo. Copying them would leave two places to keep in step, and the remarks on why the IsEnum check exists and why an unnamed value throws belong beside that code. The fallback path does the lookup a second time through GetDisplayName. I accept that, since it keeps the display rule in one place and the cost is one more small reflection call.

Take ApplicationType.CallCenter. Under the present lines ToString gives "CallCenter", the member is found, its DisplayAttribute is null and the result is "CallCenter". GetDisplayName still gives exactly that afterwards, while GetDescription finds the attribute and gives "CALL CENTER". For ApplicationType.BackOffice, which has neither attribute, GetDescription finds no description, passes the value on and returns "BackOffice", the same as GetDisplayName. Breadcrumb.ServiceSearch goes the same way and comes back as "Ricerca Servizi".

The failures should match as well. An int satisfies the constraints, so GetDisplayName(5) reaches the IsEnum check and throws ArgumentException with "Argument must be of type Enum". After the move it throws the same type with the same message, only from one frame deeper. (Breadcrumb)5 formats as "5", GetMember returns an empty array and First throws InvalidOperationException, and that holds too. GetDescription inherits both outcomes because it goes through the same lookup before anything else. I don't want it to be more lenient than its neighbour, since two label helpers that disagree on bad input would be a trap.

One detail of the fallback is worth knowing. It applies when the attribute is missing or its text is null, because I use the null-coalescing operator just as GetDisplayName does. A Description attribute written with no argument holds an empty string, and that empty string would be returned as it is. I think that is right: it is what the member declares, and replacing it would be guessing. The comments need care too: the file header speaks of a single helper, and the summary on GetDisplayName explains a check that now sits elsewhere, so both have to be rewritten, and ApplicationType deserves a short summary saying which helper reads its labels.

A test should pin the contrast first: for CallCenter, GetDisplayName returns "CallCenter" and GetDescription returns "CALL CENTER". Next come the two fallbacks, BackOffice for the plain member name and ServiceSearch for the Display name. Last, both methods should throw ArgumentException for an int and InvalidOperationException for (Breadcrumb)5. The first of these matters most, because it would catch anyone who later merges the two rules and changes the old results without meaning to.

@@ -1,8 +1,9 @@
 /*
- * Groups the shared model enumerations as nested types of one class, together with a helper that
- * turns an enum value into a display label. GetDisplayName uses reflection to find the member
- * whose name matches the value's ToString, and returns that member's DisplayAttribute name or, if
- * it has none, the member name itself.
+ * Groups the shared model enumerations as nested types of one class, together with two helpers
+ * that turn an enum value into a label. Both use reflection to find the member whose name matches
+ * the value's ToString. GetDisplayName returns that member's DisplayAttribute name or, if it has
+ * none, the member name itself. GetDescription returns the member's DescriptionAttribute text or,
+ * if it has none, whatever GetDisplayName returns.
  */
 using System;
 using System.ComponentModel;
@@ -15,26 +16,53 @@
     public class Enums
     {
         /// <summary>
+        /// Returns the DisplayAttribute name of the member, or the member name if it has none.
+        /// </summary>
+        /// <exception cref="ArgumentException">T is not an enum type.</exception>
+        /// <exception cref="InvalidOperationException">The value has no named member.</exception>
+        public static string GetDisplayName<T>(T enumValue) where T : IComparable, IFormattable, IConvertible
+        {
+            var displayAttribute = GetEnumMember(enumValue).GetCustomAttribute<DisplayAttribute>();
+
+            // Only DisplayAttribute is read. Breadcrumb.ServiceSearch yields "Ricerca Servizi",
+            // while ApplicationType.CallCenter, which carries a Description attribute instead,
+            // yields "CallCenter". GetDescription reads that attribute.
+            return displayAttribute?.GetName() ?? enumValue.ToString();
+        }
+
+        /// <summary>
+        /// Returns the DescriptionAttribute text of the member. A member without that attribute
+        /// gets its GetDisplayName label: ApplicationType.CallCenter yields "CALL CENTER",
+        /// ApplicationType.BackOffice "BackOffice" and Breadcrumb.ServiceSearch "Ricerca Servizi".
+        /// </summary>
+        /// <exception cref="ArgumentException">T is not an enum type.</exception>
+        /// <exception cref="InvalidOperationException">The value has no named member.</exception>
+        public static string GetDescription<T>(T enumValue) where T : IComparable, IFormattable, IConvertible
+        {
+            var descriptionAttribute = GetEnumMember(enumValue).GetCustomAttribute<DescriptionAttribute>();
+
+            return descriptionAttribute?.Description ?? GetDisplayName(enumValue);
+        }
+
+        /// <summary>
         /// The generic constraints also admit types such as int, so the IsEnum check is what
         /// rejects non-enum arguments at run time. A value with no named member, such as
         /// (Breadcrumb)5, formats as "5", so GetMember finds nothing and First throws.
         /// </summary>
-        public static string GetDisplayName<T>(T enumValue) where T : IComparable, IFormattable, IConvertible
+        private static MemberInfo GetEnumMember<T>(T enumValue) where T : IComparable, IFormattable, IConvertible
         {
             if (!typeof(T).IsEnum)
             {
                 throw new ArgumentException("Argument must be of type Enum");
             }
 
-            var displayAttribute = enumValue.GetType().GetMember(enumValue.ToString()).First()
-                .GetCustomAttribute<DisplayAttribute>();
-
-            // Only DisplayAttribute is read. Breadcrumb.ServiceSearch yields "Ricerca Servizi",
-            // while ApplicationType.CallCenter, which carries a Description attribute instead,
-            // yields "CallCenter".
-            return displayAttribute?.GetName() ?? enumValue.ToString();
+            return enumValue.GetType().GetMember(enumValue.ToString()).First();
         }
 
+        /// <summary>
+        /// Some members carry a label in a Description attribute, which GetDescription reads and
+        /// GetDisplayName does not.
+        /// </summary>
         public enum ApplicationType
         {
             BackOffice = 1,
